Let a directory synchronization be cancelled between requests to the server. Today the paging loop never looks at the cancellation token itself, so a cancelled pass over a large shared directory can go on fetching page after page. The new sync token is also recorded while pages are still outstanding, so stopping early could make the next pass skip contacts that were never read.

Wanted: a cancelled pass sends no further feed query and ends with the usual cancellation exception. The folder's new version is recorded only once the last page is through, for passes that fail midway as well.

The synchronize method receives a cancellation token, but in the paging loop its only use is as an argument to ContactsToItems, inside a callback given to the synchronize context. That callback probably runs only for entries that need converting. A page on which nothing has changed would then never touch the token, and the loop would move on to building the next query. On a big domain directory, this is the case where a user who cancels waits longest for no benefit.

Adding a check to the loop is not enough, because of when the version is written. As soon as a page's entries are handed over, the extension loop assigns the syncToken text to synchronizeContext.ContentVersionId, even if moreDataAvailable is true. If the pass stops there and that value is kept, the next pass asks only for changes since the new token, and the contacts on the unread pages are not among them. So cancellation and the timing of that assignment have to change together.

Take a feed of three pages, a stored version of "A" and a returned token of "B", with cancellation requested while the first page is being handled and no callback noticing it. Under the present lines ContentVersionId becomes "B" after page one, pages two and three are still queried, and the pass finishes as if nobody had cancelled. Under the new lines page one is handed over, nothing is assigned because moreDataAvailable is true, and the check throws OperationCanceledException before the second query is prepared. The context never receives "B", so the next pass can start from "A" and be told about the unread pages again.

For the same feed without cancellation the outcome matches today's: three pages are handed over and the version ends up as "B". The only difference is that it is assigned once, after page three, instead of after every page. A feed that fits on one page sees the assignment at the same point as before, right after its extensions are read. If the feed carries no syncToken element, the local stays null and ContentVersionId is left alone, just as the present loop leaves it.

I hold the token in a local and decide after the extension loop, not inside it, because a glook element with enabled="false" can set moreDataAvailable to false, and it may come after syncToken in the same feed. Testing the flag at the moment syncToken is read would make the result depend on element order. The loop reads feed.AtomFeed, the first response, on every round, so the local gets the same value each time. I keep that source, since a token taken at the start of the pass is the cautious choice for changes that arrive during paging.

The first query and the full listing sent after a 410 deserve the same check. A pass whose token is already cancelled should not send a feed query at all, and an expired sync token should not trigger a complete listing for someone who has given up. I considered testing the token for every entry too, but that would interrupt the context partway through a page. The requests are the natural stopping points, and ThrowIfCancellationRequested is the standard way to report the stop. I deliberately add no check after the last page, because by then no request remains and finishing costs little.

A caller can notice two things. A cancelled token now produces OperationCanceledException from this method in places where it used to run on, and a pass that fails on a later page no longer leaves the new version set on the context. The code driving the synchronizers probably copes with cancellation already, given that it supplies the token, but that still has to be checked. GdataAccount constructs the synchronizer with just itself as the argument, and that stays valid.

Tests should pin down that a token cancelled up front sends no feed query, that cancelling during page one of several yields one handover and no version assignment, and that a 410 followed by cancellation does not send the second request. They should also cover an uncancelled run of several pages that assigns the version exactly once at the end, and a first page with glook disabled and a next link present, which must still record its token.

@@ -3,9 +3,11 @@
  * direction only: deletes and uploads are refused, and the folder reports itself read-only.
  * Synchronize chooses a full query or a sync-token query from the folder's stored version, and
  * falls back to a full query when the server answers 410 Gone. It then walks the feed page by
- * page, hands each page's entries to the synchronize context and saves the returned sync token as
- * the new version. After a finished pass it clears the folder's SynchronizationEnabled flag; a 403
- * or 404 instead marks the folder Internal and ends quietly.
+ * page, hands each page's entries to the synchronize context and, once the last page is through,
+ * saves the returned sync token as the new version. After a finished pass it clears the folder's
+ * SynchronizationEnabled flag; a 403 or 404 instead marks the folder Internal and ends quietly.
+ * A pass can be cancelled before each feed query; it then records no new version, so that the next
+ * pass can pick up the pages that were not read.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,9 @@
 						synchronizationType = SynchronizationType.Incremental;
 					}
 
+					// A pass that is cancelled before it starts sends no feed query at all.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					Feed<Contact> feed;
 					try
 					{
@@ -98,6 +103,9 @@
 							// propagates unhandled.
 							if (response != null && response.StatusCode == HttpStatusCode.Gone) // Sync token expired
 							{
+								// Do not start a full listing for a pass that is already cancelled.
+								cancellationToken.ThrowIfCancellationRequested();
+
 								query.ShowDeleted = false;
 								query.ExtraParameters = null;
 								synchronizationType = SynchronizationType.Slow;
@@ -135,9 +143,11 @@
 							e => ContactsToItems(e, request, cancellationToken),
 							null);
 						
+						string syncToken = null;
+
 						// Of the gal namespace extensions, syncToken becomes the folder's next
-						// ContentVersionId, and a glook element with enabled="false" stops paging
-						// even when a next link exists.
+						// ContentVersionId after the last page, and a glook element with
+						// enabled="false" stops paging even when a next link exists.
 						foreach (var xmlElement in feed.AtomFeed.ExtensionElements)
 						{
 							if (xmlElement.XmlNameSpace == "http://schemas.google.com/gal/2009")
@@ -145,7 +155,7 @@
 								if (xmlElement.XmlName == "syncToken")
 								{
 									var extension = (XmlExtension) xmlElement;
-									synchronizeContext.ContentVersionId = extension.Node.InnerText;
+									syncToken = extension.Node.InnerText;
 								}
 								else if (xmlElement.XmlName == "glook")
 								{
@@ -158,8 +168,18 @@
 							}
 						}
 
+						// The token is recorded only when no page is left. A pass that is cancelled
+						// or fails on the way must not move the folder past pages it never read.
+						// This is decided after the loop above because glook may follow syncToken.
+						if (!moreDataAvailable && syncToken != null)
+							synchronizeContext.ContentVersionId = syncToken;
+
 						if (moreDataAvailable)
 						{
+							// This page is already handed over, so a cancelled pass ends here
+							// instead of asking for the next one.
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// prepare the next query
 							var nextQuery = new FeedQuery(atomFeed.NextChunk);
 
